Getting a complete mip chain from the fixed image node means working out the level count by hand and redoing it after every resize. A MipLevels of 0 should mean the full chain for the current size. Any other count should behave as it does today.

Update hands MipLevels to ImageDescription exactly as it reads it. Whoever wants a full chain has to know that 256 by 256 needs 9 levels and has to correct the number whenever Width, Height or Depth changes. If those inputs are driven by something else in the graph, no single typed number stays right. A value of 0 reaches the description as a literal zero today, which is probably not a usable image, so it is free to carry the meaning "all levels".

I resolve the count in Update because the size and the level count are already read together there, just before they are fixed for the recording callback. Doing it inside the callback would repeat the work on each evaluation. Writing the result back through MipLevels would be worse: it would overwrite the 0, and the next resize would no longer be followed. A local keeps the input as the user set it. I also read each size into a local, so the count and the description are built from the same numbers.

With Width 256, Height 256, Depth 1 and MipLevels 0, the description gets 0 levels now and will get 9. With 300 by 100 by 1 it also goes from 0 to 9, since 300 halves, rounding down, eight times before reaching 1. A MipLevels of 4 stays 4 in both. If every side is 1 or less, the loop never runs and the count is 1, so odd sizes cannot hang it. Negative counts still pass through untouched.

ArrayLayers stays out of the calculation because layers do not shrink between levels. Depth counts whatever the Kind is, so a large Depth on a kind that ignores it could ask for too many levels; I note on the port that Depth takes part. Whether the MipLevels input accepts a typed 0 still has to be checked. ShaderPassTests already builds these nodes, so a test there should pin 0 at 256 by 256, a non-square size, a 1 by 1 image and an explicit count that must not change.

@@ -57,6 +57,10 @@
 
     public InputPort<int> ArrayLayers { get; }
 
+    /// <summary>
+    /// 0 asks for the full mip chain, counted from the largest of Width, Height and Depth at each
+    /// Update. Any other value is used as given.
+    /// </summary>
     public InputPort<int> MipLevels { get; }
 
     public InputPort<TextureFormat> Format { get; }
@@ -115,12 +119,24 @@
 
         public override void Update(GraphCompositionContext context)
         {
+            int width = Width;
+            int height = Height;
+            int depth = Depth;
+            int mipLevels = MipLevels;
+            if (mipLevels == 0)
+            {
+                // Full chain: the top level plus one for each halving of the largest side.
+                mipLevels = 1;
+                for (int size = Math.Max(width, Math.Max(height, depth)); size > 1; size /= 2)
+                    mipLevels++;
+            }
+
             // The argument order is Kind, Width, Height, Format, then Depth, ArrayLayers and
             // MipLevels, which differs from the port order; keep it when editing. The values are
             // fixed now, during Update, not when the recording runs, so a later port edit reaches
             // Output only after the next Update.
             var description = new ImageDescription(
-                Kind, Width, Height, Format, Depth, ArrayLayers, MipLevels);
+                Kind, width, height, Format, depth, ArrayLayers, mipLevels);
             // The callback runs each time a recording evaluates Output. UniqueName gives every
             // declared image its own name, and Clear's result becomes the output value.
             Output = new(
